The scroll position indicator decides in two separate methods whether a content template is in play, and the two are written differently. In the group method, one branch covers both "there is a template" and "the group is null", so it is hard to tell what an untemplated indicator shows for a null group. The lookups of the parent grid and the first column are also wordier than they need to be. Please simplify this so that the template rule is stated once and each method reads plainly. What the indicator displays must not change in any case.

Both update methods answer the same question first: is there a ContentTemplate? If there is, the raw object becomes the Content and the template renders it. If there is not, the indicator picks something readable by itself. That rule is the heart of the class, yet it is written out twice and in two shapes, so a reader has to compare them to learn that they agree.

UpdateDataItem tests ContentTemplate == null and puts the templated case in the else branch, with the column lookup nested one level deeper. UpdateGroupItem tests ContentTemplate == null && group != null, so its else branch serves two unrelated situations: a template is set, or there is no template and the group is null. In the second situation the assignment of group is really an assignment of null, which clears the indicator. That is correct behaviour reached in a roundabout way, and the comment has to explain it because the code does not.

I want the template rule in one private method, ShowInTemplate, which takes the object, returns false when ContentTemplate is null, and otherwise assigns the object to Content and returns true. Each update method calls it first and returns when it answers true. What remains in each method is then only the untemplated case, which is where the two really differ.

I considered a helper that takes both the raw object and the fallback content and chooses between them. It would be shorter at the call sites, but it does not fit UpdateDataItem. The fallback there comes from GetCellContent, and passing it as an argument would call that method even when a template is set, which does not happen today. There is also the case where nothing should be assigned at all, and a plain fallback value cannot express that. A delegate would solve the first problem but not the second, and it is more machinery than two callers deserve.

The null cases need care because the two methods treat them differently on purpose. For a data item without a template, a null item or a missing column leaves the previous Content alone. For a group without a template, a null group sets Content to null. I keep both, and I do not try to make them uniform, since that would change what the user sees. The existing comment on the data item mentions only the null item, so I word it to cover the missing column as well, because the condition already checks both.

Take a group whose Key is "Sales" and no template. At present the combined condition is true and Content becomes "Sales". Afterwards ShowInTemplate returns false and the conditional expression picks group.Key, so Content is again "Sales". With a null group and no template, the present condition is false and the else branch assigns null; afterwards the helper returns false and the expression yields null. With a template set, both forms assign the group object itself. The null group is worth the attention, because the grid control passes the result of an as IGroup cast in one of its calls, and that can be null.

For data items, suppose there is no template and Content currently holds the cell content of some earlier row. Calling UpdateDataItem(null) today enters the first branch, fails the item != null check and assigns nothing, so the earlier content stays. Under the new lines the helper returns false, the same check fails and the content stays too. If a template is set, UpdateDataItem(null) assigns null in both forms. I also keep reading FirstDataColumn before the item is checked, so the parent lookup happens at the same moment as now.

The two lookup properties deserve the same treatment. ParentDataControl spends an if block and a separate return on a find-and-remember step that the ?? operator states in one line; a search that finds nothing is still repeated on the next read, as it is today. FirstDataColumn packs a null check, two reads of ParentDataControl and the whole query into one long line. A local and an early return separate the "no grid" answer from the query, and the query itself keeps its filter, its ordering by DisplayIndex and FirstOrDefault.

I stay with language features that the surrounding code style suggests, so there is no null-conditional operator and no expression-bodied member. The signatures of UpdateDataItem and UpdateGroupItem stay as they are, because the grid control calls both through its ScrollIndicator property. The new method is private, so nothing outside the class gains a dependency on it.

A test should pin down the matrix rather than the structure. With a template, data item, group and null all arrive in Content unchanged. Without one, a group gives its key, a null group clears Content, and a null data item keeps whatever was there before. An indicator with no grid above it should also keep its content when given a data item. These cases should pass equally before and after, which is the whole claim of this work.

@@ -32,12 +32,7 @@
             {
                 // Found once by walking up the visual tree and then cached; a later change of
                 // parent is not picked up.
-                if (this.parentDataControl == null)
-                {
-                    this.parentDataControl = this.ParentOfType<GridViewDataControl>();
-                }
-
-                return this.parentDataControl;
+                return this.parentDataControl ?? (this.parentDataControl = this.ParentOfType<GridViewDataControl>());
             }
         }
 
@@ -47,40 +42,41 @@
             {
                 // The column shown first on screen, chosen by DisplayIndex rather than by its
                 // position in the Columns collection.
-                return (this.ParentDataControl == null) ? null : this.ParentDataControl.Columns.OfType<GridViewDataColumn>().OrderBy(c => c.DisplayIndex).FirstOrDefault();
+                var dataControl = this.ParentDataControl;
+                if (dataControl == null)
+                {
+                    return null;
+                }
+
+                return dataControl.Columns.OfType<GridViewDataColumn>().OrderBy(c => c.DisplayIndex).FirstOrDefault();
             }
         }
 
         internal void UpdateDataItem(object item)
         {
+            if (this.ShowInTemplate(item))
+            {
+                return;
+            }
+
             // With no template the indicator shows the first column's cell content; a null item
-            // leaves the previous content in place.
-            if (this.ContentTemplate == null)
+            // or a missing column leaves the previous content in place.
+            var column = this.FirstDataColumn;
+            if (column != null && item != null)
             {
-                var column = this.FirstDataColumn;
-                if (column != null && item != null)
-                {
-                    this.Content = column.GetCellContent(item);
-                }
-            }
-            else
-            {
-                this.Content = item;
+                this.Content = column.GetCellContent(item);
             }
         }
 
         internal void UpdateGroupItem(Telerik.Windows.Data.IGroup group)
         {
-            // With no template only the group key is shown; with a template, or a null group, the
-            // group itself becomes the content.
-            if (this.ContentTemplate == null && group != null)
+            if (this.ShowInTemplate(group))
             {
-                this.Content = group.Key;
+                return;
             }
-            else
-            {
-                this.Content = group;
-            }
+
+            // With no template only the group key is shown; a null group clears the content.
+            this.Content = (group == null) ? null : group.Key;
         }
 
         /// <summary>
@@ -92,5 +88,18 @@
             base.OnInitialized(e);
             StyleManager.SetDefaultStyleKey(this, typeof(ScrollPositionIndicator));
         }
+
+        private bool ShowInTemplate(object item)
+        {
+            // A template gets the item itself, even a null one; without a template nothing is
+            // assigned and the caller picks the content.
+            if (this.ContentTemplate == null)
+            {
+                return false;
+            }
+
+            this.Content = item;
+            return true;
+        }
     }
 }
